Placing a control bar label's text takes two separate assignments, and an undefined second value is only met after the first has been sent. Callers need one call that sets both directions and rejects undefined values before changing either. The existing properties should behave as they do today.

The label offers its text position as two independent properties. Each setter hands its value straight to SetAttribute, and the comment on the horizontal one says outright that this class does no range check. A caller who wants to place the text in both directions therefore makes two writes. If the second value is bad, the first is already on its way, and the label can end up half changed.

I want a method that takes both alignments, checks both, and only then assigns them. Putting a check into the setters would be the other obvious route, but it would change what existing callers get from a plain assignment and still would not tie the two values together. For the check I use IsEnumDefined on the enum's type, because the name Enum in this namespace already leads to the UI.Enum types and a bare Enum.IsDefined would not resolve to the system class. The assignments go through the existing properties, so the attribute names stay in one place.

Take a defined horizontal value with (HmiVerticalAlignment)999, which is very probably not a member. Today, assigning the properties in turn sends the horizontal value first and then passes 999 to SetAttribute; whether that is refused depends on the access object. With the new call, ArgumentOutOfRangeException naming vertical is thrown and neither attribute is written. With two defined values, the horizontal alignment is set first and the vertical second, just as two assignments in that order would do. If both are undefined, the exception names horizontal.

The guarantee covers undefined values only. If the access object itself fails on the second write, the first one stays, and I do not attempt a rollback. The comment about the missing range check has to be narrowed to the setter, since the class now does check in one place. A test should pin down that a bad value in either position leaves both alignments as they were, and that a valid pair reads back from both properties.

@@ -54,7 +54,8 @@
 		/// </summary>
 		public UI.Enum.HmiHorizontalAlignment HorizontalTextAlignment
 		{
-			// The enum value goes to SetAttribute without any range check in this class.
+			// The setter passes the enum value to SetAttribute without any range check.
+			// SetTextAlignment checks both alignments before it assigns them.
 			[SecuritySafeCritical]
 			get { return m_InternalAccess.GetAttribute<UI.Enum.HmiHorizontalAlignment>("HorizontalTextAlignment"); }
 			[SecuritySafeCritical]
@@ -79,6 +80,22 @@
 			get { return m_InternalAccess.GetAttribute<UI.Enum.HmiVerticalAlignment>("VerticalTextAlignment"); }
 			[SecuritySafeCritical]
 			set { m_InternalAccess.SetAttribute("VerticalTextAlignment", value); }
+		}
+
+		/// <summary>
+		/// Sets the horizontal and the vertical text alignment in one call. Both values are checked
+		/// first, so an undefined value changes neither alignment.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetTextAlignment(UI.Enum.HmiHorizontalAlignment horizontal, UI.Enum.HmiVerticalAlignment vertical)
+		{
+			if (!typeof(UI.Enum.HmiHorizontalAlignment).IsEnumDefined(horizontal))
+				throw new ArgumentOutOfRangeException("horizontal");
+			if (!typeof(UI.Enum.HmiVerticalAlignment).IsEnumDefined(vertical))
+				throw new ArgumentOutOfRangeException("vertical");
+
+			HorizontalTextAlignment = horizontal;
+			VerticalTextAlignment = vertical;
 		}
 
 		/// <summary/>
